The Scheduler and QualityConfig facts clean up their static state only on their last line. If any assertion before that fails, the queued delayed call or the registered quality listeners stay behind. Later facts that run frames or change the quality level then run against that leftover state, so one failure can cascade into others. The cleanup should run whether the assertions pass or fail.

Both facts exercise classes that are used through static calls. The file's own comment says Scheduler keeps queued work across facts, and QualityConfig keeps its listeners until OnGameStop runs. Today `Scheduler.Clear()` is the last statement of `Scheduler_RunsDelayedCallAfterItsTime`. The second `QualityConfig.OnGameStop()` is the last statement of `QualityConfig_NotifiesListenersOnLevelChange`. An xUnit assertion that fails throws, so neither cleanup runs in the failing case, which is exactly when the state is most likely to be odd.

Take the scheduler fact when the call runs too early. After the first `PlayerLoop.RunFrame()`, `calls` is 1 and `Assert.Equal(0, calls)` throws. Now take a case where it has not run by the fifth frame: `calls` is 0, `Assert.Equal(1, calls)` throws, and the closure is still queued with time left on its delay. The fact is reported as failed and `Scheduler.Clear()` is skipped. Any fact that runs frames afterwards, such as the follow-target one that calls `PlayerLoop.RunFrame()`, will probably fire that stale closure in the middle of its own work. xUnit does not promise an order for facts, so such a cascade would be hard to reproduce. With the assertions inside a `try` and `Scheduler.Clear()` in a `finally`, the queue is emptied on both paths.

The quality fact has the same flaw. It calls `OnGameStop` at its start, so it protects itself from earlier leftovers. But if `Assert.Equal(1, second)` fails, two listeners stay registered and the level stays at 2 for whatever runs next. I wrap everything after the opening `OnGameStop` in a `try` and move the closing `OnGameStop` into the `finally`. The opening call stays where it is. I also give the scheduler fact the matching opening `Scheduler.Clear()`, so it no longer depends on every other fact having cleaned up. That makes the two facts symmetric. Clearing an empty queue should be harmless, because Clear is already called once per run today.

I could instead move the cleanup into the class constructor or a Dispose on the test class. That would run for every fact, including the seven that never touch these statics. It also belongs to the whole test class rather than to these two facts. Keeping the fix local to the facts that own the state is smaller and says clearly which fact needs which cleanup.

No check is dropped or loosened. Every Assert stays the same with the same expected values, only indented one level deeper. The comments that describe where the cleanup happens need rewording, because the closing calls now run even when an assertion fails. When every assertion passes, both facts behave exactly as they do now.

@@ -52,20 +52,27 @@
     [Fact]
     public void Scheduler_RunsDelayedCallAfterItsTime()
     {
+        // Scheduler is used through static calls, so Clear drops anything an earlier fact left
+        // queued, and the finally block drops this fact's call even when an assertion fails.
+        Scheduler.Clear();
         int calls = 0;
-        // The delay is three frame steps plus 1 ms. The call must not have run after one frame,
-        // must run once by the fifth frame, and must not run again in the three frames after that.
-        Scheduler.Delay(() => calls++, 3 * PlayerLoop.frameDeltaTime + 0.001f);
-
-        PlayerLoop.RunFrame();
-        Assert.Equal(0, calls);
-        PlayerLoop.RunFrames(4);
-        Assert.Equal(1, calls);
-        PlayerLoop.RunFrames(3);
-        Assert.Equal(1, calls);
-        // Scheduler is used through static calls, so Clear drops anything still queued before the
-        // next fact.
-        Scheduler.Clear();
+        try
+        {
+            // The delay is three frame steps plus 1 ms. The call must not have run after one frame,
+            // must run once by the fifth frame, and must not run again in the three frames after that.
+            Scheduler.Delay(() => calls++, 3 * PlayerLoop.frameDeltaTime + 0.001f);
+
+            PlayerLoop.RunFrame();
+            Assert.Equal(0, calls);
+            PlayerLoop.RunFrames(4);
+            Assert.Equal(1, calls);
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(1, calls);
+        }
+        finally
+        {
+            Scheduler.Clear();
+        }
     }
 
     [Fact]
@@ -101,26 +108,32 @@
     public void QualityConfig_NotifiesListenersOnLevelChange()
     {
         // OnGameStop is called at the start and at the end of the fact, around the listeners it
-        // registers.
+        // registers. The closing call runs in a finally block, so it also runs when an assertion fails.
         QualityConfig.OnGameStop();
-        int first = 0, second = 0;
-        QualityConfig.ListenQualityChanged(() => first++);
-        var node = QualityConfig.ListenQualityChanged(() => second++);
-
-        QualityConfig.QualityLevel = 2;
-        // Setting the same level twice notifies listeners only once, so they are told only when
-        // the level changes.
-        QualityConfig.QualityLevel = 2;
-        Assert.Equal(1, first);
-        Assert.Equal(1, second);
-
-        // Listeners are removed by the node that ListenQualityChanged returned. After removal only
-        // the first listener sees the change to 1.
-        QualityConfig.UnlistenQualtiy(node);
-        QualityConfig.QualityLevel = 1;
-        Assert.Equal(2, first);
-        Assert.Equal(1, second);
-        QualityConfig.OnGameStop();
+        try
+        {
+            int first = 0, second = 0;
+            QualityConfig.ListenQualityChanged(() => first++);
+            var node = QualityConfig.ListenQualityChanged(() => second++);
+
+            QualityConfig.QualityLevel = 2;
+            // Setting the same level twice notifies listeners only once, so they are told only when
+            // the level changes.
+            QualityConfig.QualityLevel = 2;
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Listeners are removed by the node that ListenQualityChanged returned. After removal only
+            // the first listener sees the change to 1.
+            QualityConfig.UnlistenQualtiy(node);
+            QualityConfig.QualityLevel = 1;
+            Assert.Equal(2, first);
+            Assert.Equal(1, second);
+        }
+        finally
+        {
+            QualityConfig.OnGameStop();
+        }
     }
 
     [Fact]
